Spare animation buttons are hidden for good today. When the app shows a model with few animations, the buttons beyond its count are switched off. If a model with more animations is shown later, those buttons never come back. Calling the hiding routine again with a higher starting slot also changes nothing. Hiding should be undoable. Each call should first bring back what an earlier call hid, so the visible buttons always match the current model. There should also be a public way to show every hidden animation button again, for example when leaving the model screen.

The hiding routine, disable_the_rest_of_buttons_starting_with, looks up the label "lbl_anim_" + first with GameObject.Find. It deactivates that label's parent button and then moves to the next slot until a lookup returns null. The routine never records which buttons it switched off. In Unity, GameObject.Find returns only objects that are active in the hierarchy. A label whose parent button has been deactivated is therefore invisible to that lookup. Once a button is hidden, nothing in this class can find it again by name.

That makes the hiding one-way. Take a first model with five animations, which calls the routine with first = 5. Buttons 5, 6, 7 and so on are deactivated. Then a second model with seven animations calls it with first = 7. GameObject.Find("lbl_anim_7") returns null because button 7 is already inactive, so the loop never runs. Buttons 5 and 6, which the second model needs, stay hidden. The reverse order happens to work. With first = 7 and then first = 5, the second call finds and hides 5 and 6, then stops at 7 because it is already hidden. Only growth in the animation count is broken.

My fix is to remember the buttons this class hides. A private static List<GameObject> holds each button as it is deactivated. A new public method, show_all_animation_buttons, reactivates everything in the list and clears it. The hiding routine calls that method before its loop. That way every call starts from a clean state: all previously hidden buttons are active again, their labels can be found by name again, and the loop hides exactly the slots from first on. The list field needs System.Collections.Generic, so that using directive goes at the top next to UnityEngine.

I considered two alternatives the code points toward. One is to search for inactive objects with a scene-wide query on every call. That is heavy, and it would also pick up objects this class never touched. The other is to let the caller pass both the old and the new count. That pushes bookkeeping onto every model card and still cannot find the hidden labels by name. Keeping our own record is the smallest change. It uses only the objects this routine actually switched off, so buttons hidden by other code are left alone.

Redoing the earlier example under the new lines: the first model calls with first = 5. Nothing is recorded yet, so the restore step does nothing, and buttons 5, 6, 7 onward are hidden and recorded. The second model calls with first = 7. The restore step reactivates 5, 6, 7 and the rest and empties the list. Find("lbl_anim_7") now succeeds, so 7 onward are hidden and recorded, and 5 and 6 stay visible. Repeating the same first value twice shows the buttons for a moment and hides them again within the same frame, which should not be noticeable.

The list is static, so it outlives a scene change, but the buttons it refers to do not. After a scene reload the stored references point at destroyed objects. Unity's overloaded null comparison reports destroyed objects as null. show_all_animation_buttons therefore skips any entry that compares equal to null before calling SetActive, then clears the list anyway. The first call in a fresh scene thus starts clean instead of throwing on a dead reference.

Duplicates cannot pile up. Every hiding call empties the list before it adds anything, and each slot's label is found at most once per loop because the index only moves forward. The existing assumption that each label has a parent button stays as it is. The loop still reads label.transform.parent.gameObject, now held in a local variable so it can be both deactivated and recorded.

The doc comment on the hiding routine has to say that a call first brings back what earlier calls hid. Otherwise it would suggest the old one-way behaviour. The class summary says only that the class is the figure's static data written by its card and read by BodyMove. It gains a sentence noting that the class also keeps track of the animation buttons it hides. The public names stay unchanged, and every existing read and write of the static fields compiles exactly as before.

For callers, the visible difference is limited to repeated calls. A single call in a fresh scene hides the same buttons as today. A later call with a higher first now reveals the buttons between the old and new starting slots instead of doing nothing. Code that wants all animation buttons back, for instance before another screen reuses them, can call show_all_animation_buttons directly.

A play-mode test should set up button objects, each with a child label named lbl_anim_0 through lbl_anim_9. It should call the routine with 5 and check that buttons 5 through 9 are inactive. Then it should call with 7 and check that 5 and 6 are active while 7 through 9 are inactive. A further case calls show_all_animation_buttons and expects all ten active. A last case destroys one recorded button before restoring and checks that the restore completes without an exception and leaves the list empty.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The static data of the loaded figure: its card (zMaleCard) writes it and BodyMove reads it.
+/// It also keeps track of the animation buttons it hides for that figure, so they can be shown again.
 /// </summary>
 public class ModelCard {
 
@@ -47,6 +49,10 @@
     public static string[] animation_name;
     public static int number_of_clips;
 
+    // animation buttons hidden by disable_the_rest_of_buttons_starting_with, kept so they can be shown again;
+    // GameObject.Find does not return inactive objects, so a hidden button cannot be looked up by name
+    private static List<GameObject> hidden_animation_buttons = new List<GameObject>();
+
     // joints, one entry each in every per-joint array
     public static int body_origin_index;
     public static string[] body_part_name;
@@ -81,14 +87,32 @@
 
     /// <summary>
     /// Hides the spare animation buttons from slot first on, for as long as there are any; each
-    /// button's label lbl_anim_N is its child.
+    /// button's label lbl_anim_N is its child. Buttons hidden by an earlier call are shown again
+    /// first, so a model with more animations than the previous one gets its buttons back.
     /// </summary>
     public static void disable_the_rest_of_buttons_starting_with(int first) {
+        show_all_animation_buttons();
         GameObject label = GameObject.Find("lbl_anim_" + first);
         while (label != null) {
-            label.transform.parent.gameObject.SetActive(false);
+            GameObject button = label.transform.parent.gameObject;
+            button.SetActive(false);
+            hidden_animation_buttons.Add(button);
             first++;
             label = GameObject.Find("lbl_anim_" + first);
         }
     }
+
+    /// <summary>
+    /// Shows again every animation button hidden by disable_the_rest_of_buttons_starting_with,
+    /// for instance before the buttons are used for another model. Buttons destroyed since,
+    /// such as on a scene change, are skipped.
+    /// </summary>
+    public static void show_all_animation_buttons() {
+        foreach (GameObject button in hidden_animation_buttons) {
+            if (button != null) {
+                button.SetActive(true);
+            }
+        }
+        hidden_animation_buttons.Clear();
+    }
 }
